ToJsonFile writes an object to disk, but nothing here reads such a file back: each caller has to load the text and pass it to FromJson. FromJson also takes no contract resolver, although ToJson does, so output written with a custom resolver only reads back if the caller builds full settings. Please add a direct way to load a JSON file with the same options as ToJsonFile, returning default on failure and logging the path, and let FromJson accept a resolver. Converters passed to any helper must no longer be left behind in the caller's settings object. Existing calls must keep compiling.

The helpers cover three of the four directions. An object goes to a string, a string goes back to an object, and an object goes to a file. Nothing goes from a file to an object, so anyone who writes with ToJsonFile has to read the text themselves and pass it to FromJson. That is little code, but it gets repeated at each place, and each place has to decide again what happens when the file is missing.

The gap gets wider when I compare the options. ToJson takes settings, a resolver and converters, and uses the resolver when settings is null. FromJson takes only settings and converters, and with null settings it always builds a DefaultContractResolver with SnakeCaseExceptUppercaseNamingStrategy. So a document written through the resolver argument has no matching argument on the way back.

A concrete case makes this visible. Take an object with an integer property FileCount set to 3, written by ToJson with a camel-case resolver and no settings. The text holds "fileCount": 3. FromJson on that text uses the default strategy, which by its name probably expects file_count. Json.NET ignores unknown members by default, so nothing throws and FileCount comes back as 0. With a resolver argument on FromJson, the same camel-case resolver matches fileCount and the value is 3 again.

The second problem is what happens to converters. Both methods loop over the passed array and call settings.Converters.Add, and the comment in ToJson says plainly that this includes settings the caller passed in. With a private default object that is harmless. With a shared settings object it is a side effect that outlives the call.

Suppose a caller holds one settings object with an empty converter list and passes it together with one converter. After one ToJson call the list holds one entry, and after a FromJson call with the same arguments it holds two. The list keeps growing, and a later call that passes no converters still gets the earlier ones. This matters more once there is a proper read and write pair, because handing the same settings and converters to both sides is exactly the usage I want to encourage.

The fix for that is to add converters to the serializer and not to the settings. JsonSerializer.Create copies the converters from the settings into the serializer's own collection, and I append the passed ones after that. The order is the same as today: those from the settings first, then those from the argument. Json.NET takes the first converter that matches a type, so the same converter wins within a call. In the example above, the caller's list stays at zero however many calls are made.

This is a change a caller could notice. Code that passed a converter once and then relied on the settings object carrying it into later calls would lose it. I consider that an accident and not a contract, and the task asks for the settings to be left alone, so I accept it. Anyone who wants a converter to persist can put it in the settings themselves.

The comment in FromJson warns that its defaults have to match those in ToJson, or files would not read back with the same property names. With a third method that needs the same defaults, a third copy would make that warning harder to honour. I would rather have one private method, CreateSerializer, that takes settings, resolver and converters and returns a ready serializer. The defaults keep their values: TypeNameHandling.None, NullValueHandling.Include, Formatting.Indented and the same naming strategy when no resolver is given. The warning then has nothing left to warn about and can go.

One detail in ToJson has to follow. It sets jsonWriter.Formatting from settings.Formatting, which works because the local settings variable has been filled in by then. Once the defaults are built inside CreateSerializer, settings in ToJson is still null for the common call, and that line would throw. Reading serializer.Formatting is the right replacement, since the serializer takes its formatting from the settings it was created with. The default stays indented, and caller settings without a formatting value still give None. The indentation of 2 is not affected.

For the new method I choose the name FromJsonFile and make it an extension on the path, in line with FromJson on the JSON string. Its optional parameters come in the order ToJsonFile probably uses, settings, then resolver, then converters, as ToJson does. On FromJson I cannot use that order, because someone may pass converters as the third positional argument. The resolver therefore goes last there. That is slightly uneven, but every existing source call still compiles and binds as before. Assemblies built against the old signature need a rebuild, which is normal for an added optional parameter.

FromJsonFile could simply read the whole text and call FromJson. I decide against it for two reasons. FromJson deals with its own failures and would report them without the path, so a parse error in a file would not say which file it came from. It would also hold the entire document as one string before parsing starts. Opening the file with File.OpenText and placing a JsonTextReader on it avoids both. OpenText reads UTF-8 and recognises a byte order mark, which should fit what ToJsonFile writes.

Failures follow the convention of the class. A missing file, a denied read and malformed JSON all end in one catch that prints the path and the exception message, and the method returns default. For a reference type that is null. For a value type a failure looks the same as a stored default value, the limit FromJson already documents, so I say so in the summary and do not invent a different contract for one method. The using statements close the file in every case, so a failed parse does not keep it open.

I leave the way ToJsonFile writes alone. Its summary promises that no file is written when serialization fails, and streaming straight into the target would put that promise at risk, since an error halfway through would leave a truncated file. Reading has no such hazard, because it changes nothing on disk. ToJsonFile only gets a sentence in its summary that points to its counterpart. It also gains the converter behaviour, provided it serializes through ToJson, which its matching parameters suggest.

Tests should pin the round trip first: write an object with ToJsonFile, load it with FromJsonFile, and compare, once with the defaults and once with a camel-case resolver on both sides. A second group should pass one settings object and one converter through a write and a read, then assert that the settings still hold no converters and that the converter was used both times. A missing path and a malformed file should each return null for a class type without throwing. Finally, ToJson without settings should still give indented output, which guards the formatting line, and a FromJson call with settings and converters passed by position should still compile.

@@ -15,41 +15,20 @@
 
         /// <summary>
         /// Returns default(T) when parsing fails, so for a value type a failure cannot be told
-        /// apart from a parsed default value.
+        /// apart from a parsed default value. The resolver is only used when settings is null, as
+        /// in ToJson.
         /// </summary>
         public static T FromJson<T>(this string json,
                                     JsonSerializerSettings settings = null,
-                                    JsonConverter[] converters = null)
-        {
-
-            try
-            {
-
-                // Default to our standard serialization settings
-                if (settings == null)
-                {
-                    // These defaults have to match the ones in ToJson, or files written by ToJson
-                    // would not read back with the same property names.
-                    settings = new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None,
-                        NullValueHandling = NullValueHandling.Include,
-                        Formatting = Formatting.Indented,
-                        ContractResolver = new DefaultContractResolver
-                        {
-                            NamingStrategy = new SnakeCaseExceptUppercaseNamingStrategy()
-                        }
-                    };
-                }
-
-                // Add any passed converters
-                if (converters is {Length: > 0})
-                    // Loop and add to settings
-                    foreach (var converter in converters)
-                        settings.Converters.Add(converter);
-
-                // Instantiate a new serializer with settings
-                var serializer = JsonSerializer.Create(settings);
+                                    JsonConverter[] converters = null,
+                                    IContractResolver resolver = null)
+        {
+
+            try
+            {
+
+                // Instantiate a new serializer from the passed options
+                var serializer = CreateSerializer(settings, resolver, converters);
 
                 // Read from the JSON string
                 using (var stringReader = new StringReader(json))
@@ -66,6 +45,46 @@
             {
                 // The exception is swallowed here, and the method falls through to return default.
                 Console.WriteLine("Error deserializing JSON to " + typeof(T).FullName + ":");
+                Console.WriteLine(ex.Message);
+            }
+
+            // We failed
+            return default;
+
+        }
+
+        /// <summary>
+        /// Reads back a file written by ToJsonFile, given the same settings, resolver and
+        /// converters. Returns default(T) when the file cannot be read or parsed, so for a value
+        /// type a failure cannot be told apart from a stored default value.
+        /// </summary>
+        public static T FromJsonFile<T>(this string filePath,
+                                        JsonSerializerSettings settings = null,
+                                        IContractResolver resolver = null,
+                                        JsonConverter[] converters = null)
+        {
+
+            try
+            {
+
+                // Instantiate a new serializer from the passed options
+                var serializer = CreateSerializer(settings, resolver, converters);
+
+                // Parse straight from the file, without holding the whole text in a string
+                using (var fileReader = File.OpenText(filePath))
+                using (var jsonReader = new JsonTextReader(fileReader))
+                {
+
+                    // Return the deserialized object
+                    return serializer.Deserialize<T>(jsonReader);
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Parse errors end up here too, so that the message names the file.
+                Console.WriteLine("Error reading JSON file " + filePath + ":");
                 Console.WriteLine(ex.Message);
             }
 
@@ -84,34 +103,11 @@
                                        JsonConverter[] converters = null)
         {
 
-            // Converters are added to the settings object itself, including one the caller passed
-            // in.
-            try
-            {
-
-                // Default to our standard serialization settings
-                if (settings == null)
-                    settings = new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None,
-                        NullValueHandling = NullValueHandling.Include,
-                        Formatting = Formatting.Indented,
-                        ContractResolver = resolver != null
-                            ? resolver
-                            : new DefaultContractResolver
-                            {
-                                NamingStrategy = new SnakeCaseExceptUppercaseNamingStrategy()
-                            }
-                    };
-
-                // Add any passed converters
-                if (converters is {Length: > 0})
-                    // Loop and add to settings
-                    foreach (var converter in converters)
-                        settings.Converters.Add(converter);
-
-                // Instantiate a new serializer with settings
-                var serializer = JsonSerializer.Create(settings);
+            try
+            {
+
+                // Instantiate a new serializer from the passed options
+                var serializer = CreateSerializer(settings, resolver, converters);
 
                 // Output to an in-memory string
                 var stringWriter = new StringWriter();
@@ -121,7 +117,7 @@
                 {
 
                     // Set formatting
-                    jsonWriter.Formatting = settings.Formatting;
+                    jsonWriter.Formatting = serializer.Formatting;
 
                     // Set indentation settings to 2 spaces
                     jsonWriter.Indentation = 2;
@@ -153,7 +149,8 @@
 
         /// <summary>
         /// Returns false and writes no file when serialization or the write fails. An existing file
-        /// is overwritten.
+        /// is overwritten. FromJsonFile reads the file back when given the same settings, resolver
+        /// and converters.
         /// </summary>
         public static bool ToJsonFile<T>(this T obj,
                                          string filePath,
@@ -196,5 +193,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the serializer for both reading and writing, so that the two directions always
+        /// share the same defaults. The resolver is only used when settings is null.
+        /// </summary>
+        private static JsonSerializer CreateSerializer(JsonSerializerSettings settings,
+                                                       IContractResolver resolver,
+                                                       JsonConverter[] converters)
+        {
+
+            // Default to our standard serialization settings
+            if (settings == null)
+                settings = new JsonSerializerSettings
+                {
+                    TypeNameHandling = TypeNameHandling.None,
+                    NullValueHandling = NullValueHandling.Include,
+                    Formatting = Formatting.Indented,
+                    ContractResolver = resolver ?? new DefaultContractResolver
+                    {
+                        NamingStrategy = new SnakeCaseExceptUppercaseNamingStrategy()
+                    }
+                };
+
+            // Instantiate a new serializer with settings
+            var serializer = JsonSerializer.Create(settings);
+
+            // Add any passed converters
+            if (converters is {Length: > 0})
+                // Add to the serializer and not to the settings, which may belong to the caller.
+                // They come after the converters from the settings.
+                foreach (var converter in converters)
+                    serializer.Converters.Add(converter);
+
+            return serializer;
+
+        }
+
     }
 }
